On the Sitar settings panel, a register update that carries an index its drop-down has no entry for throws ArgumentOutOfRangeException out of the page 7, 8 and 9 update code. The user gets no hint of which setting was affected. Such an update should no longer throw. The drop-down should keep its selection and be visibly marked, with a message giving the reported index, so nobody mistakes the old selection for the register's value. The mark should go away once a usable index arrives or the user picks an entry. Valid indexes, including -1, must work as they do now.

Every assigning drop-down case on these three pages does the same thing today: it assigns option.selected_index straight to the control's SelectedIndex. The comment on the first page 7 case says so openly, noting that the index goes through without a range check and that the control's own setter decides what happens. For a WinForms ComboBox the setter's answer to an index below -1, or at or above the item count, is an ArgumentOutOfRangeException.

The comment at cpClkInputClkFreqCombo spells out the consequence: nothing in the method catches the exception, so it reaches the caller. The callers hand one option to the page methods as SetRegPage7UI(option.cmd, option), and likewise for pages 8 and 9. The index therefore probably originates from what the target reports, which this panel does not control. A register field can easily be wider than the list of settings somebody chose to offer for it.

Take cpClkInputClkFreqCombo and suppose its list has four entries. With selected_index 2, the third entry is selected, now and afterwards. With selected_index 5, the present line throws and the selection stays where it was, with nothing on the panel to show that the register holds something else. Under the new code the same 5 returns normally, the selection also stays where it was, and an error icon appears at the control with a message that names 5 and the four entries.

The first question is what the drop-down should show when there is no matching entry. Clearing it by assigning -1 is tempting, because an empty box makes no false claim. But a real change to SelectedIndex raises SelectedIndexChanged, and if a handler on these controls writes the setting back to the device, which is plausible for a settings panel, a display problem would turn into a register write with a meaningless index. I don't want a refresh to risk that.

Clamping to the last entry is worse still: it would show a setting the register definitely does not have, and would raise the same event. Silently ignoring the index avoids the event but leaves a stale selection that looks current. So I keep the selection and say on screen that it is not the register's value. WinForms already has the component for this, ErrorProvider, and the file already uses System.Windows.Forms.

Wrapping each switch in a catch for ArgumentOutOfRangeException would take fewer changes, but I reject it. Assigning SelectedIndex runs whatever handlers are attached, and a catch at that level would also swallow the same exception type coming from inside one of them. It would not know which control to mark either. Checking the index against combo.Items.Count before assigning keeps a handler's failure visible and has the control at hand.

That points to one helper, SetRegComboIndex, which takes the combo and the index, with every assigning drop-down case on the three pages going through it. Each case still names its own control right beside its component label, so the mapping stays as easy to read as before. A second lookup from component to combo, consulted before the switch, would leave the cases alone but would have to be kept in step with them forever.

The bounds have to match the setter's exactly. An index of -1 is legal and clears the selection, so the helper refuses only index < -1 or index >= combo.Items.Count. With four entries, 3 is accepted and 4 is refused; -2 is refused as well. An empty list refuses 0, which throws today, and still accepts -1. For everything accepted, the helper performs the same SelectedIndex assignment, so the event behaviour for good values is unchanged.

The mark needs a clear end. A usable index from a later update removes it, and the helper has to do that explicitly rather than rely on SelectedIndexChanged: if the selection is entry 1, a 5 arrives, and then a 1 arrives, the assignment changes nothing and raises no event, yet the mark must go. The explicit call after the assignment covers that case.

The other end is the user choosing an entry. From then on, a message about a reported index describes the past. I listen for SelectionChangeCommitted, which is raised for user choices and not for assignments from code, so it cannot be confused with a refresh. The handler is attached only while a combo is marked. Because a second bad index may arrive before the first is cleared, the code detaches before attaching, so the subscription never piles up; the message is simply replaced with the newer index.

The ErrorProvider is created on the first bad index, so a panel that never sees one carries no extra component and the constructor needs no change. It is a disposable component, so it is released through the panel's Disposed event. I set NeverBlink, since a blinking icon would suggest something urgent, when this is only a value the list cannot show. The icon sits to the right of the combo by default; whether a tight layout leaves room for it still has to be checked on the real panel.

A few comments become untrue and have to follow. The file header says the methods keep no state apart from the controls they write, and that a COMBO component copies its index without qualification. The two page 7 comments describe the unchecked assignment and the exception reaching the caller. The page 9 remark that its mbhc combo has the same range behaviour as page 7 remains right, because both go through the same helper.

The threading rule does not loosen. Both the combo and the ErrorProvider belong to the thread that created the panel, and the helper adds no marshalling. The check boxes are not involved, since a bool has no out-of-range value. The helper's parameter is typed ComboBox, which the existing comments say these controls are; anything derived from it fits too.

Tests should drive one combo per page. An index equal to the item count must not throw, must leave SelectedIndex alone and must leave an error text containing that index. The last valid index must be selected, and -1 must clear the selection without a mark. The sequence of a bad index followed by the index already selected deserves its own case, because it is the one where no change event helps. An existing test that expects the exception, if there is one, has to change with this behaviour.

@@ -1,19 +1,74 @@
 /*
  * Pushes values for register pages 7, 8 and 9 into this settings panel's controls. Each of the
- * three private methods takes a UICOMPONENT value and a UIEBCMDOption and, through a single
+ * three SetRegPage methods takes a UICOMPONENT value and a UIEBCMDOption and, through a single
  * switch, writes into the one control tied to that component. In the assigning cases, a component
- * whose name ends in COMBO copies option.selected_index into the control's SelectedIndex, and one
- * ending in BOX copies option.is_checked into Checked. Each case reads only one of the two option
- * fields and ignores the other. Components listed without an assignment, and any value a method
- * does not list, leave every control as it was, and the methods keep no state apart from the
- * controls they write.
+ * whose name ends in COMBO passes option.selected_index to SetRegComboIndex, which selects that
+ * entry or, if the list has no such entry, marks the control; one ending in BOX copies
+ * option.is_checked into Checked. Each case reads only one of the two option fields and ignores
+ * the other. Components listed without an assignment, and any value a method does not list, leave
+ * every control as it was. Apart from the controls, the only state kept is the error marks.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CYMENIA
 {
     public partial class SitarSettingsUI : UserControl
     {
+        #region Register Combo Index
+        // Shows the marks set by MarkRegCombo. Stays null until the first index without an entry.
+        private ErrorProvider m_RegIndexError;
+
+        /// <summary>
+        /// Selects the reported entry of a register combo; -1 clears the selection. An index the
+        /// list has no entry for leaves the selection alone, so no change handler runs, and marks
+        /// the combo as not showing the register's value.
+        /// </summary>
+        private void SetRegComboIndex(ComboBox combo, int index)
+        {
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                MarkRegCombo(combo, index);
+                return;
+            }
+            combo.SelectedIndex = index;
+            // Needed even when the index was already selected, as no change event is raised then.
+            ClearRegComboMark(combo);
+        }
+
+        private void MarkRegCombo(ComboBox combo, int index)
+        {
+            if (m_RegIndexError == null)
+            {
+                m_RegIndexError = new ErrorProvider(this);
+                m_RegIndexError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { m_RegIndexError.Dispose(); };
+            }
+            // Detach first, so a combo marked twice in a row still has the handler only once.
+            combo.SelectionChangeCommitted -= RegCombo_SelectionChangeCommitted;
+            combo.SelectionChangeCommitted += RegCombo_SelectionChangeCommitted;
+            m_RegIndexError.SetError(combo, string.Format(
+                "The register reports index {0}, but this list has {1} entries counted from 0. " +
+                "The selection shown is not the register's value.", index, combo.Items.Count));
+        }
+
+        private void ClearRegComboMark(ComboBox combo)
+        {
+            if (m_RegIndexError == null)
+            {
+                return;
+            }
+            combo.SelectionChangeCommitted -= RegCombo_SelectionChangeCommitted;
+            m_RegIndexError.SetError(combo, string.Empty);
+        }
+
+        // Raised only for a choice made by the user, which makes the reported index obsolete.
+        private void RegCombo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ClearRegComboMark((ComboBox)sender);
+        }
+        #endregion
+
         #region Set Status Register Page7
         /// <summary>
         /// Routes one page-7 component to its control. A call changes at most one control. No
@@ -30,17 +85,16 @@
             {
                 // Example: cmd SITAR_TX3ADCOPAMP1CURRCOMBO with option.selected_index 2 selects
                 // the third entry of tx3AdcOpamp1CurrCombo, because the index is zero-based;
-                // option.is_checked is not read. The index is passed on without a range check, so
-                // the control's own SelectedIndex setter decides what a value outside its item
-                // list does.
+                // option.is_checked is not read. SetRegComboIndex checks the index against the
+                // item list and marks the combo when there is no such entry.
                 case CYMENIA.UICOMPONENT.SITAR_TX3ADCOPAMP1CURRCOMBO:
-                    tx3AdcOpamp1CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx3AdcOpamp1CurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX3ADCOPAMP2CURRCOMBO:
-                    tx3AdcOpamp2CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx3AdcOpamp2CurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX3TXFECLKDIVTXFE3CLKDIVRATIO1COMBO:
-                    tx3TxfeClkdivTxfe3ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx3TxfeClkdivTxfe3ClkdivRatio1Combo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX3TXFECLKDIVTXFE3CLKDIVRATIO2BOX:
                     // This component is a BOX, so the check state is copied and no index is used.
@@ -58,10 +112,10 @@
                     tx4MbhcEnAdc4MbhcEnBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX4MBHCADCOPAMP1CURRCOMBO:
-                    tx4MbhcAdcOpamp1CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx4MbhcAdcOpamp1CurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX4MBHCADCOPAMP2CURRCOMBO:
-                    tx4MbhcAdcOpamp2CurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx4MbhcAdcOpamp2CurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX4MBHCTESTCTLTXFE4MBHCMUXMODEBOX:
                     tx4MbhcTestCtlTxfe4MbhcMuxModeBox.Checked = option.is_checked;
@@ -70,10 +124,10 @@
                     tx4TxfeClkdivTxfe4ClkdivResetBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX4TXFECLKDIVTXFE4CLKDIVRATIO1COMBO:
-                    tx4TxfeClkdivTxfe4ClkdivRatio1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx4TxfeClkdivTxfe4ClkdivRatio1Combo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_TX4TXFECLKDIVTXFE4CLKDIVRATIO2COMBO:
-                    tx4TxfeClkdivTxfe4ClkdivRatio2Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(tx4TxfeClkdivTxfe4ClkdivRatio2Combo, option.selected_index);
                     break;
                 // The cp boxes in this run each take is_checked alone. Nothing in this method ties
                 // one of them to another, so setting the current-limit box leaves the
@@ -100,43 +154,42 @@
                     cpClkInputClkPolarityBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPCLKINPUTCLKFREQCOMBO:
-                    // For a WinForms ComboBox, assigning SelectedIndex -1 clears the selection,
-                    // and an index at or beyond the item count throws ArgumentOutOfRangeException.
-                    // This method does not catch it, so the exception reaches the caller and no
-                    // later case runs.
-                    cpClkInputClkFreqCombo.SelectedIndex = option.selected_index;
+                    // An index of -1 clears the selection. One at or beyond the item count leaves
+                    // the selection as it was and marks the combo, so no exception for it reaches
+                    // the caller.
+                    SetRegComboIndex(cpClkInputClkFreqCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPSTATICOVERRIDEFREQCOMBO:
-                    cpStaticOverrideFreqCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(cpStaticOverrideFreqCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPDCC1PH1DUTYCYCLEG1COMBO:
-                    cpDcc1Ph1DutyCycleG1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(cpDcc1Ph1DutyCycleG1Combo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPDCC1PH1DUTYCYCLEG0COMBO:
-                    cpDcc1Ph1DutyCycleG0Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(cpDcc1Ph1DutyCycleG0Combo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPDCC3PH3DUTYCYCLEG1COMBO:
-                    cpDcc3Ph3DutyCycleG1Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(cpDcc3Ph3DutyCycleG1Combo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_CPDCC3PH3DUTYCYCLEG0COMBO:
-                    cpDcc3Ph3DutyCycleG0Combo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(cpDcc3Ph3DutyCycleG0Combo, option.selected_index);
                     break;
                 // Each rxCom case writes only its own control. A caller that wants to update the
                 // divider and the OCP settings together has to make one call per component.
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMTIMERDIVRXCLKDIVIDERCOMBO:
-                    rxComTimerDivRxClkDividerCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxComTimerDivRxClkDividerCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMOCPCTLLOCKMODEBOX:
                     rxComOcpCtlLockModeBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMOCPCTLNCONNECTIONATTEMPTSCOMBO:
-                    rxComOcpCtlNConnectionAttemptsCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxComOcpCtlNConnectionAttemptsCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMOCPCOUNTRUNNCYCLESCOMBO:
-                    rxComOcpCountRunNCyclesCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxComOcpCountRunNCyclesCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMOCPCOUNTWAITNCYCLESCOMBO:
-                    rxComOcpCountWaitNCyclesCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxComOcpCountWaitNCyclesCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXCOMDACCTLDACCLKSELBOX:
                     rxComDacCtlDacClkSelBox.Checked = option.is_checked;
@@ -148,28 +201,28 @@
                 // more than one of them, so the order of several updates sent as separate calls
                 // does not change the final state.
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASPADACBIASCURRCOMBO:
-                    rxHphBiasPaDacBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasPaDacBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASPAPABIASCURRCOMBO:
-                    rxHphBiasPaPaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasPaPaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASLDOLDOOTABIASCURRCOMBO:
-                    rxHphBiasLdoLdoOtaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasLdoLdoOtaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASLDOLDOOUTBIASCURRCOMBO:
-                    rxHphBiasLdoLdoOutBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasLdoLdoOutBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASCNPOTABIASCURRCOMBO:
-                    rxHphBiasCnpOtaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasCnpOtaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASCNPVREFBIASCURRCOMBO:
-                    rxHphBiasCnpVrefBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasCnpVrefBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHBIASWGWGCURRCOMBO:
-                    rxHphBiasWgWgCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphBiasWgWgCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXHPHOCPCTLOCPCURRLIMITCOMBO:
-                    rxHphOcpCtlOcpCurrLimitCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxHphOcpCtlOcpCurrLimitCombo, option.selected_index);
                     break;
                 // The OCP FSM enable and the FSM lock enable are separate boxes with separate
                 // components; setting one here never changes the other.
@@ -271,13 +324,13 @@
                 // case ignores selected_index, so a caller has to fill the field that matches the
                 // component's kind; the other field can hold anything.
                 case CYMENIA.UICOMPONENT.SITAR_RXEARBIASPADACBIASCURRCOMBO:
-                    rxEarBiasPaDacBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxEarBiasPaDacBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXEARBIASPAPABIASCURRCOMBO:
-                    rxEarBiasPaPaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxEarBiasPaPaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXEARBIASCMBUFFCMBUFFBIASCURRCOMBO:
-                    rxEarBiasCmbuffCmbuffBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxEarBiasCmbuffCmbuffBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXEARENDACDATARESETBOX:
                     rxEarEnDacDataResetBox.Checked = option.is_checked;
@@ -298,7 +351,7 @@
                     rxEarCmbuffDacSampleEdgeSelBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXEARICTLOCPLIMITCURRCOMBO:
-                    rxEarIctlOcpLimitCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxEarIctlOcpLimitCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXEARCNPFSMCLKENBOX:
                     rxEarCnpFsmClkEnBox.Checked = option.is_checked;
@@ -307,19 +360,19 @@
                 // No mapping from a divider value to an index is done here, so the caller must
                 // already send the list position.
                 case CYMENIA.UICOMPONENT.SITAR_RXEARCNPFSMCLKDIVCOMBO:
-                    rxEarCnpFsmClkDivCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxEarCnpFsmClkDivCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASPADACBIASCURRCOMBO:
-                    rxLineBiasPaDacBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasPaDacBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASPAPABIASCURRCOMBO:
-                    rxLineBiasPaPaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasPaPaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASLDOLDOOTABIASCURRCOMBO:
-                    rxLineBiasLdoLdoOtaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasLdoLdoOtaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASLDOLDOOUTBIASCURRCOMBO:
-                    rxLineBiasLdoLdoOutBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasLdoLdoOutBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINECOMDACSAMPLEEDGESELBOX:
                     rxLineComDacSampleEdgeSelBox.Checked = option.is_checked;
@@ -379,13 +432,13 @@
                 // rxLine cases; their position in the switch makes no difference to which control
                 // is written.
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASCNP2OTABIASCURRCOMBO:
-                    rxLineBiasCnp2OtaBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasCnp2OtaBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEBIASCNP2VREFBIASCURRCOMBO:
-                    rxLineBiasCnp2VrefBiasCurrCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineBiasCnp2VrefBiasCurrCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RXLINEOCPCTLOCPCURRLIMITCOMBO:
-                    rxLineOcpCtlOcpCurrLimitCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rxLineOcpCtlOcpCurrLimitCombo, option.selected_index);
                     break;
                 // All twenty-nine components from here down reach the empty default, so a value
                 // sent for any of them is dropped and option is never read. To make one of them
@@ -456,7 +509,7 @@
                     mbhcHphCurrSourceHphLpEnBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_MBHCHPHCURRSOURCEHPHLPVALCOMBO:
-                    mbhcHphCurrSourceHphLpValCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(mbhcHphCurrSourceHphLpValCombo, option.selected_index);
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_MBHCHPHSCHMITTTRIGGERENBOX:
                     mbhcHphSchmittTriggerEnBox.Checked = option.is_checked;
@@ -480,7 +533,7 @@
                     rcOscFreqFreqCtlSelBox.Checked = option.is_checked;
                     break;
                 case CYMENIA.UICOMPONENT.SITAR_RCOSCFREQREGOSCFREQCOMBO:
-                    rcOscFreqRegOscFreqCombo.SelectedIndex = option.selected_index;
+                    SetRegComboIndex(rcOscFreqRegOscFreqCombo, option.selected_index);
                     break;
                 // These four rcOscTest components end in their own break instead of falling into
                 // default. The effect is the same: nothing is written and option is not read. As
